Layout code can ask whether the device is VGA, but must then double its own pixel sizes by hand each time. Let callers pass a length designed for a standard 96 DPI screen and get back the right length for this device, so the scaling rule lives in one place.

The class settles one fact about the screen: a form with an AutoScaleDimensions height of 192 is VGA, and any other height, 96 for example, is not. It hands that out only as a boolean, so the step from the boolean to a pixel size is left to each caller. MaterialSearchControl already does this itself: it multiplies a column width by 2 when IsVga is true, and picks 8 or 4 for a list margin the same way. The factor is a consequence of the 192 threshold, yet nothing here states it.

I want a public static method that takes a length in 96 DPI pixels and returns the length for the current device. I add 96 as a named constant next to VGA_DPI and derive the factor from the two, so the number 2 is never written separately. The method asks IsVga rather than reading isVga_ directly. That matters because IsVga throws on a Windows CE device until SetDimensions has run, and a scaled length requested too early should fail just as loudly instead of silently coming back unscaled.

I considered keeping the actual height and scaling by its ratio to 96, but that would give a form at 131 a scaled length while IsVga still calls it non-VGA. Two answers from one class would be worse than a simple rule, so non-VGA lengths come back untouched. The division of 192 by 96 is exact, so integer arithmetic loses nothing, and zero and negative offsets scale correctly too.

Today a margin of 4 has to be turned into 8 by the caller; with the new method, 4 gives 8 after a height of 192 and 4 after a height of 96. A test should pin both, plus a height of 131 leaving 4 alone. IsVga keeps its behaviour, so existing callers are unaffected and can move over when convenient. The row padding in MaterialSearchControl, 10 on VGA, needs checking first, since it is probably not an exact doubling.

@@ -23,6 +23,10 @@
         /// example 96, counts as non-VGA.
         /// </summary>
         private const int VGA_DPI = 192;
+        /// <summary>
+        /// The resolution that lengths passed to ScalePixels are laid out for.
+        /// </summary>
+        private const int STANDARD_DPI = 96;
         /// <summary>
         /// Stays false until SetDimensions runs; IsVga throws while it is false on a Windows CE
         /// device.
@@ -68,6 +72,20 @@
                 throw new Exception("DeviceInfo.IsVga() check is not valid until DeviceInfo.SetDimensions() has been called!");
             }
             return isVga_;
+        }
+
+        /// <summary>
+        /// Converts a length laid out for a 96 DPI screen into
+        /// the matching length on this device.
+        /// </summary>
+        /// <param name="standardPixels">length in pixels at 96 DPI</param>
+        /// <returns> the doubled length if the device is VGA
+        ///          the same length if the device is not VGA
+        /// </returns>
+        public static int ScalePixels(int standardPixels)
+        {
+            // Asking through IsVga keeps its check that SetDimensions has run on the device.
+            return IsVga() ? standardPixels * (VGA_DPI / STANDARD_DPI) : standardPixels;
         }
 
         /// <summary>
